Undoing changes on a WorkOrderNoteProxy is not faithful. Cancelling an edit can leave WorkOrderNoteTypeLocalized different from what it was when the edit began, for instance when it was null. Calling the parameterless RestoreProperties when nothing has been captured wipes the note's text and other values, and calling it after EndEdit throws away values that were just accepted.

Cancelling should bring back every value exactly, including the localized type. RestoreProperties should leave the note alone when nothing was captured or when the edit has already been accepted or cancelled. Explicit capture and restore outside an edit must keep working.

The proxy keeps its rollback values in four separate fields: _originalWorkOrderNoteType, _originalCategory, _originalText and _originalIsPrivate. CaptureProperties() fills them and RestoreProperties() copies them back without asking any question first. Two things are missing. There is no counterpart for _workOrderNoteTypeLocalized, and nothing records whether the four fields hold a real capture, only their defaults, or values from an edit that is already over.

The first gap shows up on cancel. RestoreProperties() assigns WorkOrderNoteType, and its own comment says that this goes through the setter so that the localized wrapper is recomputed. Recomputing is not restoring. The field _workOrderNoteTypeLocalized has no initializer, so on a fresh proxy it is null until something sets it. If an edit begins in that state and is then cancelled, the wrapper comes back as whatever the lookup yields for the type, which is probably a non-null shared instance. The object then claims a localized choice that nobody made.

The second gap is in the parameterless RestoreProperties(), which is public. Take a proxy with Text "Replaced toner" and IsPrivate true on which nothing has been captured. Calling it today copies the untouched fields, so Text becomes null, IsPrivate becomes false and Category becomes null. Under the new lines there is no snapshot, the method returns at once, and the text, the private flag and the category stay as they were.

The third gap follows from EndEdit, whose comment states that the snapshot stays in place until the next BeginEdit replaces it. Say Text is "A" when the edit begins, changes to "B", and EndEdit accepts it. A later RestoreProperties() puts "A" back today, although "B" was accepted. With the snapshot dropped at the end of the edit, the same call leaves "B" alone.

All three come from the same cause, which is that the captured state is neither complete nor marked as valid. I want one private object that holds all five values, with a null reference meaning that there is nothing to go back to. I could keep the loose fields and add a fifth one plus a boolean, but then the flag and the values have to be kept in step by hand, and the old category stays referenced after the edit. One reference can be replaced or cleared in a single assignment. The type can stay private and nested, since nothing outside the proxy has a reason to handle it.

I also consider reusing _isEditing as the validity test inside RestoreProperties(). That would break the explicit pair: CaptureProperties() and RestoreProperties() are both public, and a caller may use them without ever starting an edit. Such a caller must still get its values back. Tying validity to the existence of a snapshot keeps that case working, because an explicit capture creates one and only the end of an edit removes it. Restoring does not itself clear the snapshot, so two explicit restores after one capture keep giving the same result.

For the type and its wrapper, the restore should write the two backing fields directly. Going through the WorkOrderNoteType setter would recompute the wrapper and replace the very value I am trying to return. Writing both from the same capture gives back the pair exactly as it stood, whether the wrapper was null or a particular instance. Category, Text and IsPrivate can go on using their properties as they do now.

CancelEdit should clear the snapshot after restoring it, and EndEdit should clear it without restoring. Both clears belong inside the existing _isEditing checks. If EndEdit cleared unconditionally, a stray call outside an edit would destroy an explicit capture, and that call has no effect today. An explicit CaptureProperties() in the middle of an edit still replaces the snapshot, as it does at present. I leave that alone because the caller has asked for a new rollback point.

The impact on callers looks small. NotesControl calls RestoreProperties with a note, which is a separate overload from the one I am changing, and no public signature moves. NoteEditPanel assigns WorkOrderNoteTypeLocalized and creates proxies with the parameterless constructor, so the null wrapper is a state that can really occur. After a cancel the panel could now meet null again where it used to meet a recomputed wrapper; a cancelled note is probably discarded there, but that is worth checking. Two comments also need adjusting: the one in EndEdit about the snapshot staying, and the one in the constructor that speaks of the originals.

Tests should pin down that beginning and cancelling an edit on a fresh proxy leaves WorkOrderNoteTypeLocalized null, and that cancelling after changing all the values returns each of them, with the same wrapper instance. Another should call RestoreProperties() with nothing captured and find the text, flag and category untouched. A further one should accept an edit from "A" to "B" and see "B" survive a later restore. The last should capture and restore explicitly with no edit in progress, including a stray EndEdit between the two, and still get the captured values back.

@@ -19,13 +19,14 @@
     {
         #region Private Members
 
-        private WorkOrderNoteType _originalWorkOrderNoteType;
+        /// <summary>
+        /// The values to roll back to, or null when there is nothing to roll back to.
+        /// </summary>
+        private NoteSnapshot _snapshot;
+
         private WorkOrderNoteType _workOrderNoteType;
         private WorkOrderNoteTypeLocalized _workOrderNoteTypeLocalized;
-        private WorkOrderNoteCategory _originalCategory;
         private WorkOrderNoteCategory _category;
-        private string _originalText;
-        private bool _originalIsPrivate;
         private bool _isPrivate;
         private bool _isEditing;
 
@@ -134,7 +135,7 @@
 
         public WorkOrderNoteProxy(WorkOrderNote workOrderNote)
         {
-            // Copies the note's values into the current fields, not into the originals. Only
+            // Copies the note's values into the current fields, not into the snapshot. Only
             // BeginEdit takes the snapshot.
             CaptureProperties(workOrderNote);
         }
@@ -143,12 +144,28 @@
 
         #region Implementation of IEditableObject
 
+        /// <summary>
+        /// Everything a rollback has to bring back, captured at one moment.
+        /// </summary>
+        private class NoteSnapshot
+        {
+            public WorkOrderNoteCategory Category { get; set; }
+            public WorkOrderNoteType WorkOrderNoteType { get; set; }
+            public WorkOrderNoteTypeLocalized WorkOrderNoteTypeLocalized { get; set; }
+            public string Text { get; set; }
+            public bool IsPrivate { get; set; }
+        }
+
         public void CaptureProperties()
         {
-            _originalCategory = Category;
-            _originalWorkOrderNoteType = WorkOrderNoteType;
-            _originalText = Text;
-            _originalIsPrivate = IsPrivate;
+            _snapshot = new NoteSnapshot
+            {
+                Category = Category,
+                WorkOrderNoteType = WorkOrderNoteType,
+                WorkOrderNoteTypeLocalized = WorkOrderNoteTypeLocalized,
+                Text = Text,
+                IsPrivate = IsPrivate
+            };
         }
 
         public void CaptureProperties(WorkOrderNote workOrderNote)
@@ -161,12 +178,19 @@
 
         public void RestoreProperties()
         {
-            Category = _originalCategory;
-            // Goes through the WorkOrderNoteType setter, so the localized wrapper is recomputed as
-            // well.
-            WorkOrderNoteType = _originalWorkOrderNoteType;
-            Text = _originalText;
-            IsPrivate = _originalIsPrivate;
+            // Nothing was captured, or the edit it was captured for is already over.
+            if (_snapshot == null)
+            {
+                return;
+            }
+
+            Category = _snapshot.Category;
+            // Written to the fields directly, because the WorkOrderNoteType setter would recompute
+            // the localized wrapper instead of bringing back the captured one.
+            _workOrderNoteType = _snapshot.WorkOrderNoteType;
+            _workOrderNoteTypeLocalized = _snapshot.WorkOrderNoteTypeLocalized;
+            Text = _snapshot.Text;
+            IsPrivate = _snapshot.IsPrivate;
         }
 
         public void RestoreProperties(WorkOrderNote workOrderNote)
@@ -195,20 +219,22 @@
         public void CancelEdit()
         {
             // Outside an edit this does nothing. Inside one, it restores the BeginEdit snapshot
-            // and ends the edit.
+            // and ends the edit, after which the snapshot is dropped.
             if (_isEditing)
             {
                 RestoreProperties();
+                _snapshot = null;
                 _isEditing = false;
             }
         }
 
         public void EndEdit()
         {
-            // Keeps the current values. The snapshot stays in place until the next BeginEdit
-            // replaces it.
+            // Keeps the current values. The snapshot is dropped, so that a later restore cannot
+            // undo values that were accepted here.
             if (_isEditing)
-            {   
+            {
+                _snapshot = null;
                 _isEditing = false;
             }
         }
